Random play in the music player picks every track independently. The same song can come up twice in a row, and in a large folder some songs may not play for a long time while others repeat. Random mode should work like a shuffle: every track in the folder plays once before any track repeats, and no track plays twice back to back. Sequential mode must behave as it does today.

In random mode, `PlayRandomFromFolder` calls `theRandom.Next(0, fileList.Length)` for every track. The pick is then opened and played. Each draw ignores all earlier ones, and the comment there says so: the same file can be chosen twice in a row. With three files, a run like 2, 2, 0 is just as likely as 1, 2, 0. The timer calls `playNext` whenever the status stops reading "playing". `playNext` sends random mode straight to `PlayRandomFromFolder`. So all random playback depends on this one independent draw, and over a long session the folder is covered unevenly.

The code already holds the pieces for a proper shuffle: `fileList` for the tracks and the seeded `theRandom` for randomness. I plan to keep a permutation of the indices 0 to `fileList.Length - 1`, built with a Fisher–Yates shuffle, plus a position into it. Each call takes the next index from the permutation. When the permutation runs out, a new one is built. A simpler fix would only forbid an immediate repeat by drawing again. That is fewer lines, but some songs could still go unplayed for a long time. The permutation gives even coverage, and a one-element swap handles back-to-back repeats across a reshuffle. I considered reusing `currentMp3Index` as the position, but sequential mode and probably other code treat it as the next file in folder order, so it stays untouched.

Edge cases come next. `getFileList` may run again when `StartPlay` is called, and the folder can change size, so the permutation is rebuilt whenever its length no longer matches `fileList.Length`. At a reshuffle, I take the last index played from the old permutation. If the new permutation starts with that same index, I swap the first slot with a random later slot. This only happens when there is more than one file. With a single file, the same track repeating is unavoidable, and it keeps playing as it does today. If the folder changed, the old last index may not refer to the same track any more, but it is only compared, and written back only when it already equals the first slot, never used as an array index, so nothing can go out of range. The `fileList.Length > 0` guard and the `activatePlayer` early return stay where they are. The table-music path, which calls `Open` and `Play` directly with a path it builds, does not touch the shuffle.

Take three files. Today the first three picks might be 2, 2, 0, and file 1 never plays. With the shuffle, the first three picks are always a permutation, for example 1, 2, 0. The fourth pick starts a new permutation whose first entry is not 0, for example 2, 0, 1. With one file, both versions play index 0 every time.

A test should seed the random source, or check the set of picks over one cycle. It should assert that any `fileList.Length` consecutive picks from a fresh start cover every index exactly once, and that no two consecutive picks are equal when there is more than one file. That includes the pick that crosses a reshuffle.

@@ -26,6 +26,8 @@
 		public static bool randomPlay = true;
 		public static string fileFolder = "";
 		public int currentMp3Index;
+		private int[] shuffleOrder;
+		private int shufflePosition;
 		/// <summary>
 		/// Seeded from the first eight hex digits of a new Guid. Values such as "FFFFFFFF" parse as
 		/// negative, and Random then uses the absolute value.
@@ -100,11 +102,37 @@
 		public void PlayRandomFromFolder() {
 			if(!activatePlayer) return;
 			if(fileList.Length > 0) {
-				// The upper bound is exclusive, and the same file can be picked twice in a row.
-				var random = theRandom.Next(0, fileList.Length);
+				// Every file plays once in shuffled order before any file repeats; a new shuffle
+				// never starts with the file that was played last.
+				if(shuffleOrder == null || shuffleOrder.Length != fileList.Length || shufflePosition >= shuffleOrder.Length) {
+					int lastPlayed = (shuffleOrder != null && shufflePosition > 0) ? shuffleOrder[shufflePosition - 1] : -1;
+					Reshuffle(lastPlayed);
+				}
+				var random = shuffleOrder[shufflePosition];
+				shufflePosition++;
 				Close();
 				Open(fileList[random]);
 				Play(loopMode);
+			}
+		}
+		/// <summary>
+		/// Builds a new Fisher-Yates permutation of the file indexes and starts at its beginning.
+		/// </summary>
+		private void Reshuffle(int lastPlayed) {
+			shuffleOrder = new int[fileList.Length];
+			for(int i = 0; i < shuffleOrder.Length; i++) shuffleOrder[i] = i;
+			for(int i = shuffleOrder.Length - 1; i > 0; i--) {
+				int j = theRandom.Next(0, i + 1);
+				int tmp = shuffleOrder[i];
+				shuffleOrder[i] = shuffleOrder[j];
+				shuffleOrder[j] = tmp;
+			}
+			shufflePosition = 0;
+			/* avoid playing the same file twice in a row across shuffles */
+			if(shuffleOrder.Length > 1 && shuffleOrder[0] == lastPlayed) {
+				int swap = theRandom.Next(1, shuffleOrder.Length);
+				shuffleOrder[0] = shuffleOrder[swap];
+				shuffleOrder[swap] = lastPlayed;
 			}
 		}
 		public bool isPlaying() {
